The main menu startup only changes QualitySettings when the stored Quality is exactly 1, 33, 66 or 100. Any other positive value, such as 50 from a slider or an older save, silently leaves the engine's current texture limit and pixel lights in place. The preset is also applied only when saved data is loaded at launch. Returning to the menu with an already-running game never applies it, so a quality change waits for the next launch. Any positive Quality should select the nearest preset, on both paths. A value of 0 should still leave settings alone.

Today the load branch of Start reads Quality from PlayerPrefs into GVariables2.Quality, then runs four separate equality checks against 1, 33, 66 and 100. Each match sets QualitySettings.masterTextureLimit and QualitySettings.pixelLightCount. The comment above them says plainly that any other stored value, including 0, leaves the current settings in place. The save branch writes GVariables.Quality straight to PlayerPrefs, and its comment says that only those four values have an effect when loaded. Nothing on that path touches QualitySettings at all.

That gives two gaps. The first is the exact match. Quality is an ordinary int on GlobalVariables and is saved as whatever integer it holds, so nothing limits it to the four magic numbers. A value of 50, or 20, or 99, falls through all four ifs. The player then gets whatever the engine's defaults happen to be, which may not resemble any of the game's presets. The ladder of 1, 33, 66, 100 looks like a percentage scale with four steps, so other values arriving from some options control is plausible. I have not checked how that control writes the value.

The second gap is timing. The save branch runs whenever GlobalGameVariables already exists as the menu starts, which is probably every return to the menu after a race or after leaving the options screen. If Quality changed in memory during that session, it is saved here but never applied. The new level only becomes visible after a full restart, when the load branch runs again. The options screen may apply settings itself as well. Applying the same preset again at menu start is harmless in that case, and correct in the case where it does not.

I want one place that turns a Quality integer into QualitySettings, called from both branches. I will add a small public virtual method on InitMainMenu, in the same style as Main, that takes the integer and sets the two properties. The load branch's four ifs collapse into one call with GVariables2.Quality. The save branch gets one call with GVariables.Quality. Copying the four ifs into the save branch is the other route the file suggests, since it already mirrors its key lists by hand. But that would double the duplication, and the file's header already warns how fragile mirrored lists are.

For the mapping I choose the nearest preset rather than flooring or ceiling. The presets sit at 1, 33, 66 and 100. The midpoints are 17 between 1 and 33, 49.5 between 33 and 66, and 83 between 66 and 100. So the method checks quality below 17 for preset 1, below 50 for preset 33, below 83 for preset 66, and otherwise preset 100. On the exact ties, 17 and 83, it goes to the higher preset. Anything above 100 counts as 100. The four historical values land on exactly the same settings as before: 1 is below 17, 33 is below 50, 66 is below 83, and 100 falls into the else.

The zero case has to stay as it is. PlayerPrefs.GetInt returns 0 for a missing key, and today 0 leaves the settings untouched. An install that saved data before Quality ever had a value should not suddenly be forced to the lowest preset. So the method returns early for quality less than or equal to zero. Negative values, which nothing should produce, are treated the same way instead of being pushed to preset 1.

Take a stored Quality of 50. Today none of the four ifs match, so masterTextureLimit and pixelLightCount keep whatever they were. With the change, 50 is not below 17 or 50 but is below 83, so masterTextureLimit becomes 0 and pixelLightCount becomes 0, the 66 preset. Take a stored Quality of 20. Today it also changes nothing. With the change it is below 50, so masterTextureLimit becomes 1 and pixelLightCount 0, the 33 preset. A Quality of 0 changes nothing in either version.

Where the call goes in the load branch matters little. I keep it where the ifs were, after AddComponent("UpdateBike"). The existing comment above the RaceStats lookup says a missing RaceStats throws and prevents the quality settings that follow. That stays true, and I am not changing the order of what the load branch does.

In the save branch I place the call directly after PlayerPrefs.SetInt("Quality", ...) and before the RaceStats lookup. That way a missing RaceStats object, which throws there, does not also stop the preset being applied. It also reads naturally next to the value it uses. The call reads GVariables.Quality after the five mode flags are reset and PlayedTimes is counted. Neither of those touches Quality, so the order among them does not matter.

Nothing stored changes. The Quality key is still written and read as the same integer under the same name, so existing saves load as before. The only difference is that more of them now produce a visible setting. The key lists of the two branches stay one-for-one. The caller that builds a MenuInit object and adds InitMainMenu by type still gets a component whose Start behaves the same in every respect except QualitySettings. The new method is additive, so nothing that compiles today stops compiling.

Several comments become false and need mending. The header describes the save branch as resetting flags, counting a play and writing values back. It now also applies the preset for the in-memory Quality. The comment before the old ifs, which says only the exact values change anything, is replaced by one describing the nearest-preset rule and the zero exception. The save-branch comment that says only 1, 33, 66 and 100 have an effect on load must now say that any positive value maps to the nearest preset. The explanations of what a masterTextureLimit of 2 means, and which preset gets a pixel light, move into the new method with the code they describe.

A test should pin down the boundaries of the mapping rather than just the four presets. It should check 0 and a negative value leave both properties unchanged, and that 1 and 16 give a limit of 2 and no pixel lights. It should check that 17 and 49 give a limit of 1, 50 and 82 give a limit of 0 with no lights, and 83, 100 and 150 give a limit of 0 with one light. A play-mode test could also check that entering the menu with GlobalGameVariables present and Quality set to 33 leaves masterTextureLimit at 1. That is the path which never touched QualitySettings before.

One thing I deliberately leave alone is the first-run case. When GlobalGameVariables has to be created and PlayedTimes reads 0, the whole load block is skipped, including UpdateBike and the preset. The comment there says so. The prefab's Quality is probably a sensible default, and the engine's settings already stand, so forcing a preset on the very first launch is a separate decision from this one.

@@ -2,8 +2,9 @@
  * Moves player state between GlobalVariables, RaceStats and PlayerPrefs from a coroutine Start. If
  * no object named GlobalGameVariables exists, it instantiates one from Resources. When a nonzero
  * PlayedTimes has been stored, it then loads settings, part types, colors and 72 RaceStats
- * strings, adds UpdateBike and applies a quality preset. If the object already exists, it resets
- * five mode flags, counts another play and writes the same values back under the same keys. Both
+ * strings, adds UpdateBike and applies the nearest quality preset. If the object already exists,
+ * it resets five mode flags, counts another play, applies the nearest quality preset for the
+ * Quality held in memory and writes the same values back under the same keys. Both
  * branches wait four frames first and look up RaceStats by name, so the load and save key lists
  * must stay in step.
  */
@@ -172,32 +173,9 @@
                 // AddComponent by name attaches UpdateBike to this object; it is reached only when
                 // saved data was loaded.
                 this.gameObject.AddComponent("UpdateBike");
-                // Only the exact values 1, 33, 66 and 100 change QualitySettings; any other stored
-                // value, including 0, leaves the current settings in place.
-                if (GVariables2.Quality == 1)
-                {
-                    // A masterTextureLimit of 2 drops two mipmap levels, so a 1024 texture renders
-                    // at 256; 1 gives 512 and 0 gives full size.
-                    QualitySettings.masterTextureLimit = 2;
-                    // The pixel light budget is 0 for Quality 1, 33 and 66, and 1 only for Quality
-                    // 100.
-                    QualitySettings.pixelLightCount = 0;
-                }
-                if (GVariables2.Quality == 33)
-                {
-                    QualitySettings.masterTextureLimit = 1;
-                    QualitySettings.pixelLightCount = 0;
-                }
-                if (GVariables2.Quality == 66)
-                {
-                    QualitySettings.masterTextureLimit = 0;
-                    QualitySettings.pixelLightCount = 0;
-                }
-                if (GVariables2.Quality == 100)
-                {
-                    QualitySettings.masterTextureLimit = 0;
-                    QualitySettings.pixelLightCount = 1;
-                }
+                // Any positive stored value selects the nearest of the presets 1, 33, 66 and 100;
+                // 0, or a missing key, leaves the current settings in place.
+                this.ApplyQualityPreset(GVariables2.Quality);
             }
         }
         else
@@ -233,9 +211,13 @@
             PlayerPrefs.SetInt("Environment", GVariables.Environment ? 1 : 0);
             PlayerPrefs.SetInt("Gyro", GVariables.Gyro ? 1 : 0);
             PlayerPrefs.SetInt("Volume", GVariables.Volume);
-            // Quality is saved as whatever integer GlobalVariables holds; only 1, 33, 66 and 100
-            // have an effect when it is loaded.
+            // Quality is saved as whatever integer GlobalVariables holds; any positive value maps
+            // to the nearest preset when it is loaded.
             PlayerPrefs.SetInt("Quality", GVariables.Quality);
+            // The same preset is applied now, before RaceStats is looked up, so a Quality changed
+            // since the last start takes effect on returning to the menu rather than at the next
+            // launch.
+            this.ApplyQualityPreset(GVariables.Quality);
             PlayerPrefs.SetInt("SelectedTrack", GVariables.SelectedTrack);
             PlayerPrefs.SetInt("Credits", GVariables.Credits);
             PlayerPrefs.SetInt("JetType", GVariables.JetType);
@@ -332,6 +314,45 @@
         }
     }
     
+    /// <summary>
+    /// Sets the texture limit and pixel light budget for a Quality value, using the nearest of
+    /// the presets 1, 33, 66 and 100.
+    /// </summary>
+    public virtual void ApplyQualityPreset(int quality)
+    {
+        // Zero, which GetInt returns for a missing key, and anything below it leave the current
+        // QualitySettings in place.
+        if (quality <= 0)
+        {
+            return;
+        }
+        // The bounds 17, 50 and 83 sit halfway between neighbouring presets, with ties going to
+        // the higher one; anything above 100 counts as 100.
+        if (quality < 17)
+        {
+            // A masterTextureLimit of 2 drops two mipmap levels, so a 1024 texture renders at
+            // 256; 1 gives 512 and 0 gives full size.
+            QualitySettings.masterTextureLimit = 2;
+            // The pixel light budget is 0 for the presets 1, 33 and 66, and 1 only for 100.
+            QualitySettings.pixelLightCount = 0;
+        }
+        else if (quality < 50)
+        {
+            QualitySettings.masterTextureLimit = 1;
+            QualitySettings.pixelLightCount = 0;
+        }
+        else if (quality < 83)
+        {
+            QualitySettings.masterTextureLimit = 0;
+            QualitySettings.pixelLightCount = 0;
+        }
+        else
+        {
+            QualitySettings.masterTextureLimit = 0;
+            QualitySettings.pixelLightCount = 1;
+        }
+    }
+    
     public virtual void Main()
     {
     }
